On the dark world results screen with more than one player, a stat nobody scored in is treated as if everybody led it. If no one revived a teammate, every panel shows "REVIVES: 0" in the highlight colour and every player gains a point in `TotalScore`; kills and boss hits do the same. The highlight should mean the player achieved something. Kills, revives and boss hits should earn no highlight and no point when the party's best is zero. Zero deaths should still earn its mark, ties above zero should still be shared, and the players who win should not change.

The constructor decides, for a party of more than one, which of four stats this player leads. For kills, revives and boss hits it takes the maximum over the active slots, starting from 0, and then compares the player's own value with that maximum. For deaths it takes the minimum, starting from `int.MaxValue`, and compares in the same way. Each success sets a `won` field and adds one to `TotalScore`.

The weakness is in the three maximum comparisons. When no active player has any revives, `killsTotal` stays at 0, and every player's own revive count is also 0. The test `stats.Revives[playerIndex] == killsTotal` is then true for everyone. The code reads "nobody did this" as "everybody is tied for the lead", and nothing in these conditions separates the two situations.

The result is visible to players, because the `won` fields choose between `QuestDifficultySelect.LegendaryColor` and white for the stat lines. A run without a single revive therefore ends with a highlighted zero on every panel. That misleads the players, and it also weakens the highlight on the lines where somebody really did lead. Revives are probably the most frequent case, since a careful party may never need one.

Let me take three active players with kills 5, 5 and 2, deaths 1, 3 and 2, and no revives or boss hits at all. Under the present conditions the first player gets all four marks and a `TotalScore` of 4. The second gets kills, revives and boss hits, for 3. The third gets revives and boss hits, for 2, although that player leads in nothing.

With a best of zero no longer counting, the same party scores 2, 1 and 0. The first player keeps kills and deaths, the second keeps the shared kills mark, and the third has none. The two lines that read zero for everyone become white on all three panels. The gaps between the three scores are exactly what they were before, which matters for the choice of winner.

Deaths need the opposite treatment. Fewest is best there, so zero is the finest result a player can have and must keep its mark. With deaths of 0 and 2, the player on 0 is marked today and has to stay marked. If both players finish on 0, both keep the mark, because each of them really did survive the whole run. A blanket rule that zero never counts would break this.

The smallest repair is to put a greater-than-zero check in front of each of the three comparisons. It would work, but the rule would then exist in three copies, inside loops that are already copies of one another and that reuse `killsTotal` for revives and boss hits. A later stat could easily be copied from the deaths block and miss the check. I prefer to state the rule once.

So I give the class two private methods, `HasMost` and `HasFewest`. Each takes a delegate that reads one stat for a slot, walks the four slots, skips the inactive ones and compares the result with this player's value. `HasMost` also requires the maximum to be above zero, while `HasFewest` has no such condition. Deaths behave exactly as before, but moving them next to the other rule makes the difference deliberate and easy to see.

I pass a delegate rather than the stat collection itself. The present code only indexes `stats.EnemyKills`, `stats.Revives` and the others and uses the elements as `int` values, so a `Func<int, int>` relies on nothing more than that. It also avoids fixing a collection type in the method signature that I would otherwise have to confirm. The anonymous `delegate` form matches how the tween callbacks are written.

I also consider dropping the mark whenever the whole party ties, which would cover the zero case as well. I reject it because it changes more than is wrong. Two players with 5 kills each have both earned something, and the existing comment says that ties all win. It would also take the mark away from a party in which nobody died. The defect is the zero, not the tie.

`TotalScore` is public, so I have to consider who reads it. `DarkWorldComplete` takes the highest `TotalScore` as `best`, then calls `InitWon` on each panel that reaches `best` and `InitLost` on the others. When a maximum is zero, every active player currently gains the same point, so removing it lowers all scores equally. The same players therefore remain on top, and the crown flags come out the same.

One detail remains there, namely the value `best` starts from, which still has to be checked. It is probably zero or lower. Even in the emptiest run at least one player has the fewest deaths, so the highest score in a party is still at least 1. A start value of zero therefore cannot shut everybody out of `InitWon`. With a single player none of the marks are computed, and that stays so.

The comments need to follow the behaviour. The class header describes a mark for each stat in which the player leads or ties, which is no longer the full rule, so it has to mention the zero case and the exception for deaths. The summary on `TotalScore` keeps its range of 0 to 4, since a player can still earn every mark, but it should say when a stat adds nothing. The colour choice for the deaths line deserves a short remark too, because it is the only line that can be highlighted at zero.

A test should pin down the example above, with scores of 2, 1 and 0, and check that the player with the highest score is the same as before. It should also cover revives of 1 and 0, where only the first player is marked, and deaths of 0 and 0, where both are. A tie on 5 kills should still mark both players. Finally, an inactive slot holding a large value should not influence either method, because both skip it.

@@ -2,8 +2,9 @@
  * Builds one player's panel on the dark world results screen: a background and win portrait that
  * slide from a start point to a target, then a coroutine that reveals stat lines one by one. With
  * more than one player, the constructor marks each of four stats in which the player leads or ties
- * (most kills, fewest deaths, most revives, most boss hits), adding one to TotalScore for each;
- * those marks color the matching lines. InitWon or InitLost sets the player's crown flag, and
+ * (most kills, fewest deaths, most revives, most boss hits), adding one to TotalScore for each.
+ * A best of zero earns no mark, except in deaths, where zero is the best possible result. The
+ * marks color the matching lines. InitWon or InitLost sets the player's crown flag, and
  * InitLost also swaps the background; TweenOut slides the panel back to where it came from.
  */
 using System;
@@ -17,6 +18,8 @@
 	{
 		/// <summary>
 		/// Ranges 0 to 4 and is counted only with more than one player; with one player it stays 0.
+		/// Kills, revives and boss hits each add nothing when no active player has any. Deaths
+		/// always add one for every player with the fewest, even when the fewest is zero.
 		/// </summary>
 		public int TotalScore
 		{
@@ -71,36 +74,55 @@
 			if (TFGame.PlayerAmount > 1)
 			{
 				// Kills
-				int killsTotal = 0;
-				// Only active slots of the four count, and ties all win: with kills 5, 5 and 2,
-				// both players with 5 get the mark.
-				for (int i = 0; i < 4; i++)
-					if (TFGame.Players[i])
-						killsTotal = Math.Max(killsTotal, stats.EnemyKills[i]);
-				wonKills = stats.EnemyKills[playerIndex] == killsTotal;
+				wonKills = HasMost(delegate(int i) {
+					return stats.EnemyKills[i];
+				});
 				if (wonKills) TotalScore += 1;
 				// Deaths
-				int deathsTotal = int.MaxValue;
-				for (int i = 0; i < 4; i++)
-					if (TFGame.Players[i])
-						deathsTotal = Math.Min(deathsTotal, stats.Deaths[i]);
-				wonDeaths = stats.Deaths[playerIndex] == deathsTotal;
+				wonDeaths = HasFewest(delegate(int i) {
+					return stats.Deaths[i];
+				});
 				if (wonDeaths) TotalScore += 1;
 				// Revives
-				killsTotal = 0;
-				for (int i = 0; i < 4; i++)
-					if (TFGame.Players[i])
-						killsTotal = Math.Max(killsTotal, stats.Revives[i]);
-				wonRevives = stats.Revives[playerIndex] == killsTotal;
+				wonRevives = HasMost(delegate(int i) {
+					return stats.Revives[i];
+				});
 				if (wonRevives) TotalScore += 1;
 				// Boss hits
-				killsTotal = 0;
-				for (int i = 0; i < 4; i++)
-					if (TFGame.Players[i])
-						killsTotal = Math.Max(killsTotal, stats.BossHits[i]);
-				wonBoss = stats.BossHits[playerIndex] == killsTotal;
+				wonBoss = HasMost(delegate(int i) {
+					return stats.BossHits[i];
+				});
 				if (wonBoss) TotalScore += 1;
 			}
+		}
+
+		/// <summary>
+		/// True when this player has the highest value of a stat among the active players.
+		/// </summary>
+		bool HasMost(Func<int, int> stat)
+		{
+			int most = 0;
+			// Only active slots of the four count, and ties all win: with kills 5, 5 and 2, both
+			// players with 5 get the mark.
+			for (int i = 0; i < 4; i++)
+				if (TFGame.Players[i])
+					most = Math.Max(most, stat(i));
+			// A highest value of zero means that nobody scored, not that everybody is tied for
+			// the lead.
+			return most > 0 && stat(playerIndex) == most;
+		}
+
+		/// <summary>
+		/// True when this player has the lowest value of a stat among the active players.
+		/// </summary>
+		bool HasFewest(Func<int, int> stat)
+		{
+			int fewest = int.MaxValue;
+			for (int i = 0; i < 4; i++)
+				if (TFGame.Players[i])
+					fewest = Math.Min(fewest, stat(i));
+			// Zero counts here, unlike in HasMost: it is the best result a player can have.
+			return stat(playerIndex) == fewest;
 		}
 
 		public void InitWon()
@@ -167,6 +189,7 @@
 				text.OutlineColor = Color.Transparent;
 				Add(text);
 				var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
+				// Unlike the other lines, this one can be highlighted when it reads zero.
 				var color = wonDeaths ? QuestDifficultySelect.LegendaryColor : Color.White;
 				tween.OnUpdate = delegate(Tween t) {
 					text.Position = Vector2.Lerp(start, end, t.Eased);
